There is no way to start a new guía de remisión from an existing one. ToDTO carries over everything, so a screen that reuses a guide also receives its id, period, month, correlative, number, dates, exchange rate, SUNAT and other status values, deleted mark and audit data, and must know which of those to clear. Missing one could overwrite the old guide or show the new one as already processed.

Callers should be able to get a DTO with only the reusable content of a guide, those values left unset. Series, client, route, transport and amounts stay. ToDTO must return what it returns today.

ToDTO has one behaviour today: it builds a guiaremisionDto and assigns every property from the entity in a single object initializer. That is right for showing or editing the guide that was loaded. It is wrong for a user who wants a second guide with the same client, route and vehicle, because the DTO that comes back is still the first guide in every respect.

The properties that cause trouble are mixed in with the useful ones. v_IdGuiaRemision sits at the top of the initializer, v_Correlativo and v_NumeroGuiaRemision stand beside v_SerieGuiaRemision, i_EstadoSunat comes just before i_Modalidad, and i_Publish follows the two manual SUNAT update properties. A caller who wants only the content has to pick them all out by name after the conversion, and nothing tells them when they have missed one.

The consequences of a miss differ. A forgotten v_IdGuiaRemision probably makes the save path treat the DTO as the old guide. A forgotten i_EstadoSunat makes a guide that was never sent look as if it already has an answer. A forgotten t_InsertaFecha is only a wrong audit trail, but it is silent. The knowledge of which property belongs to which group is best kept where the properties are already listed.

So I divide the list in two. A new public extension method, ToDTOParaNuevaGuia, keeps the initializer, reduced to content that can be reused. ToDTO calls it and then assigns the remaining twenty properties from the entity. The full conversion is the content plus the record's own data, and each property is still written in exactly one place on this side.

I consider a boolean argument on ToDTO instead. It would work, but a call such as entity.ToDTO(true) says nothing to the person reading it, and the method would need a conditional block anyway. A separate name states the intent at the call site and leaves the signature of ToDTO alone, so existing calls compile as they do now.

Another route is to let ToDTO fill everything and have the new method reset twenty properties. That needs a suitable empty value for each, and whether a given date or number accepts null depends on the DTO's declarations, which I would have to check one by one. Never assigning them avoids the question: they keep whatever a new guiaremisionDto starts with, probably null for most. It also means a copied value never exists in the result, even briefly.

Deciding what counts as the record's own data is the real work. Identity and numbering are clear: v_IdGuiaRemision, v_Periodo, v_Mes, v_Correlativo and v_NumeroGuiaRemision. I keep v_SerieGuiaRemision as content, since a new guide from the same place probably uses the same series and only the number has to advance. If a screen assigns the series itself, it simply overwrites the value.

The dates go too: t_FechaEmision, t_FechaTraslado and t_FechaEntregaBienes describe when this particular transfer happens. d_TipoCambio goes with them, because an exchange rate belongs to a date, and carrying an old rate into a guide with a new issue date would be a quiet error in the amounts. The amounts themselves, such as d_Total, remain, as does i_IdMoneda.

The status group is i_IdEstado, i_UsadoEnIngresoAlmacen, i_Eliminado, i_EstadoSunat, the two manual SUNAT properties and i_Publish. These record what has happened to the guide since it was created, so none of them is true of a new one. Leaving out i_Eliminado and i_IdEstado also means a deleted guide, or one in some later state, can serve as a source without passing that condition on. The four audit properties complete the set.

Some choices are less obvious. v_IdVenta, v_SerieDocumentoRef and v_NumeroDocumentoRef stay, because one sale or reference document can be delivered in several guides, and a further guide for the same sale is a plausible reason to start from an existing one. The customs properties stay for a similar reason. A caller with a stricter rule can clear them.

Take an entity with v_IdGuiaRemision "G1", v_SerieGuiaRemision "T001", v_NumeroGuiaRemision "00000123", i_EstadoSunat 1 and v_PuntoPartida "Almacen A". Under the present lines the only conversion, ToDTO, gives a DTO with all five values. With the new lines ToDTO still gives all five: the series and departure point come through the content method, and the id, number and SUNAT state are assigned afterwards. ToDTOParaNuevaGuia on the same entity gives "T001" and "Almacen A", while the other three equal those of a fresh guiaremisionDto.

Null needs a moment's care. ToDTO must keep its own check before anything else, because it writes to the DTO it receives and would fail if that were null. The new method is public and can be called directly on a null reference, so it returns null as well, the same convention ToDTO follows. The order in which properties are set on the DTO changes, which should not matter as long as its setters are plain ones, and they probably are.

The new DTO deliberately has gaps, so whoever saves it must supply the date, number, state and users. I say so in the method's summary, since the class stamps nothing by itself. The comments that tell a maintainer where to register a new property also need to change: they name ToDTO as the only counterpart of ToEntity, and from now on the entry may belong in either of the two methods. A property placed in the wrong one would not break ToDTO, but it would leak into new guides or be missing from them.

The test I want first fills every property of an entity with a distinct non-default value and checks that ToDTO returns all of them, which protects the twenty that move. A second one uses the same entity with ToDTOParaNuevaGuia and compares those twenty with a fresh guiaremisionDto, and the rest with the entity. A third confirms that a null entity gives null from both, and that the source entity keeps its id and number after the content-only conversion.

@@ -1,8 +1,10 @@
 /*
  * Converts between guiaremisionDto and guiaremision objects, in both directions, for single
  * objects and for sequences. Each single-object method builds a fresh target and copies the named
- * properties one to one, with no conversion, validation or defaulting. The two list methods apply
- * those methods element by element, so the property lists only need editing in ToEntity and ToDTO.
+ * properties one to one, with no conversion, validation or defaulting. ToDTOParaNuevaGuia copies
+ * only the content that a new guide can reuse, and ToDTO completes it with the data of the stored
+ * record. The two list methods apply ToEntity and ToDTO element by element, so the property lists
+ * only need editing in ToEntity, ToDTO and ToDTOParaNuevaGuia.
  * Nothing is kept between calls, no call order is required, and a null input at either level
  * yields null rather than an empty object or list.
  */
@@ -24,7 +26,8 @@
         /// Builds a new guiaremision from the DTO by plain assignment inside one object
         /// initializer. A property not named in the initializer keeps whatever the new object's
         /// constructor gives it. A property added to both types therefore needs an entry here and
-        /// in ToDTO, or a DTO-to-entity-to-DTO round trip loses its value without any error.
+        /// in either ToDTO or ToDTOParaNuevaGuia; without both entries, a DTO-to-entity-to-DTO
+        /// round trip loses its value without any error.
         /// </summary>
         public static guiaremision ToEntity(this guiaremisionDto dto)
         {
@@ -120,10 +123,10 @@
 
 
         /// <summary>
-        /// Mirror of ToEntity that builds a new guiaremisionDto from the entity. Its initializer
-        /// orders a few properties differently from ToEntity; for instance, v_IdPedido and
-        /// i_TipoServicio are swapped. That has no effect because each assignment is independent;
-        /// what matters when editing is that both methods name the same properties.
+        /// Mirror of ToEntity that builds a new guiaremisionDto from the entity. The reusable
+        /// content comes from ToDTOParaNuevaGuia; the assignments here add what belongs only to
+        /// this stored guide. The order of the assignments has no effect; what matters when
+        /// editing is that the two methods together name the same properties as ToEntity.
         /// </summary>
         public static guiaremisionDto ToDTO(this guiaremision entity)
         {
@@ -132,26 +135,60 @@
             if (entity == null) return null;
             // The returned DTO is a separate object, so later assignments to its properties leave
             // the entity's properties as they were.
+            var dto = entity.ToDTOParaNuevaGuia();
+
+            // Identity and numbering.
+            dto.v_IdGuiaRemision = entity.v_IdGuiaRemision;
+            dto.v_Periodo = entity.v_Periodo;
+            dto.v_Mes = entity.v_Mes;
+            dto.v_Correlativo = entity.v_Correlativo;
+            dto.v_NumeroGuiaRemision = entity.v_NumeroGuiaRemision;
+
+            // Dates of this transfer, and the exchange rate that goes with them.
+            dto.t_FechaEmision = entity.t_FechaEmision;
+            dto.d_TipoCambio = entity.d_TipoCambio;
+            dto.t_FechaTraslado = entity.t_FechaTraslado;
+            dto.t_FechaEntregaBienes = entity.t_FechaEntregaBienes;
+
+            // What has happened to the guide since it was created.
+            dto.i_IdEstado = entity.i_IdEstado;
+            dto.i_UsadoEnIngresoAlmacen = entity.i_UsadoEnIngresoAlmacen;
+            dto.i_Eliminado = entity.i_Eliminado;
+            dto.i_EstadoSunat = entity.i_EstadoSunat;
+            dto.i_IdUsuarioActualizacionEstadoSunatManual = entity.i_IdUsuarioActualizacionEstadoSunatManual;
+            dto.t_FechaActualizacionEstadoSunatManual = entity.t_FechaActualizacionEstadoSunatManual;
+            dto.i_Publish = entity.i_Publish;
+
+            // Audit data.
+            dto.i_InsertaIdUsuario = entity.i_InsertaIdUsuario;
+            dto.i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario;
+            dto.t_InsertaFecha = entity.t_InsertaFecha;
+            dto.t_ActualizaFecha = entity.t_ActualizaFecha;
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Builds a guiaremisionDto to start a new guide from an existing one. It carries the
+        /// series, client, route, transport, amounts and references, but not the identity, number,
+        /// dates, exchange rate, states or audit data of the source; those keep whatever a new
+        /// guiaremisionDto gives them, and the caller has to supply them before saving.
+        /// A property listed here must not be repeated in ToDTO, which calls this method.
+        /// </summary>
+        public static guiaremisionDto ToDTOParaNuevaGuia(this guiaremision entity)
+        {
+            if (entity == null) return null;
             return new guiaremisionDto
             {
-                v_IdGuiaRemision = entity.v_IdGuiaRemision,
                 i_IdEstablecimiento = entity.i_IdEstablecimiento,
                 v_IdTransportista = entity.v_IdTransportista,
                 v_IdUnidadTransporte = entity.v_IdUnidadTransporte,
                 v_IdChofer = entity.v_IdChofer,
                 v_IdAgenciaTransporte = entity.v_IdAgenciaTransporte,
-                v_Periodo = entity.v_Periodo,
-                v_Mes = entity.v_Mes,
-                v_Correlativo = entity.v_Correlativo,
                 v_SerieGuiaRemision = entity.v_SerieGuiaRemision,
-                v_NumeroGuiaRemision = entity.v_NumeroGuiaRemision,
-                t_FechaEmision = entity.t_FechaEmision,
-                d_TipoCambio = entity.d_TipoCambio,
-                t_FechaTraslado = entity.t_FechaTraslado,
                 v_SerieDocumentoRef = entity.v_SerieDocumentoRef,
                 v_NumeroDocumentoRef = entity.v_NumeroDocumentoRef,
                 v_NumeroPedidoCotizacion = entity.v_NumeroPedidoCotizacion,
-                i_IdEstado = entity.i_IdEstado,
                 v_PuntoPartida = entity.v_PuntoPartida,
                 v_PuntoLLegada = entity.v_PuntoLLegada,
                 i_IdMotivoTraslado = entity.i_IdMotivoTraslado,
@@ -161,12 +198,6 @@
                 i_IdTipoDocumento = entity.i_IdTipoDocumento,
                 v_IdCliente = entity.v_IdCliente,
                 d_Redondeo = entity.d_Redondeo,
-                i_UsadoEnIngresoAlmacen = entity.i_UsadoEnIngresoAlmacen,
-                i_Eliminado = entity.i_Eliminado,
-                i_InsertaIdUsuario = entity.i_InsertaIdUsuario,
-                i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario,
-                t_InsertaFecha  = entity.t_InsertaFecha ,
-                t_ActualizaFecha  = entity.t_ActualizaFecha ,
                 i_IdTipoGuia = entity.i_IdTipoGuia,
                 i_AfectoIgv = entity.i_AfectoIgv,
                 i_PrecionInclIgv = entity.i_PrecionInclIgv,
@@ -176,16 +207,12 @@
                 v_UbigueoLlegada = entity.v_UbigueoLlegada,
                 v_UbigueoPartida = entity.v_UbigueoPartida,
                 d_TotalPeso = entity.d_TotalPeso,
-                i_EstadoSunat = entity.i_EstadoSunat,
                 i_Modalidad = entity.i_Modalidad,
                 v_IdVenta = entity.v_IdVenta,
                 v_OrdenCompra = entity.v_OrdenCompra,
                 v_ObservacionesTraslado = entity.v_ObservacionesTraslado,
                 v_IdRemitente = entity.v_IdRemitente,
                 v_NroGuiaRemitente = entity.v_NroGuiaRemitente,
-                i_IdUsuarioActualizacionEstadoSunatManual = entity.i_IdUsuarioActualizacionEstadoSunatManual,
-                t_FechaActualizacionEstadoSunatManual = entity.t_FechaActualizacionEstadoSunatManual,
-                i_Publish = entity.i_Publish,
                 i_TipoServicio = entity.i_TipoServicio,
                 v_IdPedido = entity.v_IdPedido,
                 v_IdDistribucioncontenedoreclientes = entity.v_IdDistribucioncontenedoreclientes,
@@ -202,7 +229,6 @@
                 v_RucAsociadoPuntoPartida = entity.v_RucAsociadoPuntoPartida,
                 v_RucAsociadoPuntoLlegada = entity.v_RucAsociadoPuntoLlegada,
                 v_RucDocRef = entity.v_RucDocRef,
-                t_FechaEntregaBienes = entity.t_FechaEntregaBienes,
                 v_AnioAduanero = entity.v_AnioAduanero,
                 i_IdTipoRegimenAduanero = entity.i_IdTipoRegimenAduanero,
                 i_IdPuertoEmbarque = entity.i_IdPuertoEmbarque,
